The tag printing test only ever sends one tiny label, 40 by 20, so every size it covers fits in a single byte of the image header. A label of realistic dimensions could be misread on its way to the printer and the test would still pass. The check on the printer's output is also loose: a recorded height of 200 would be accepted where 20 is expected. Please cover larger labels as well as the small one, and accept only the exact size of the label that was sent. Everything checked today must stay checked.

The printing test opens a connection, builds a byte array by hand, passes it to PrinterHelper.Print, and then looks for a width and height in the file that stands in for the printer. The array is a PNG signature, the IHDR length and name, and then two four-byte fields holding 0, 0, 0, 40 and 0, 0, 0, 20. That is enough to show that some image arrived and that the connection is closed afterwards, but it says very little about whether the size survives.

The cause is the choice of numbers. Both fields have three zero bytes followed by one meaningful byte, so code that looks only at the last byte of each field gives 40 and 20, exactly like code that reads all four. The test does catch the opposite byte order, since 0, 0, 0, 40 read lowest byte first is 671088640, and it does catch swapped width and height. What it cannot see is a field whose upper bytes are ignored, and a label of ordinary printing dimensions uses those bytes.

A concrete pair shows the gap. For a label of 812 by 1218 the fields are 0, 0, 3, 44 and 0, 0, 4, 194. A reader that drops everything but the last byte would report width=44 height=194, while a correct one reports width=812 height=1218. The present test never sends such a label, so both readers pass. With that size as a case, the first one fails. I also want 1218 by 256, because 256 is 0, 0, 1, 0: its last byte is zero, so a truncated height would become 0.

The second weakness is in the assertion. Assert.Contains with "width=40 height=20" is a substring search, so a file holding width=40 height=200 satisfies it too. Once sizes vary, that looseness matters more, because a wrong height that merely starts with the right digits should not count as success. I am going to use Assert.Matches with the expected width and height followed by a lookahead that refuses another digit. For the 40 by 20 label, height=20 still matches and height=200 no longer does. I prefer this to demanding a word boundary or a whole line, because I do not want to fix the rest of the record's layout; only a trailing digit changes the meaning of the number.

For the sizes, a theory with inline data suits the file better than copying the whole test. The connection check, the print, the close check and the cleanup are identical for every size, and copies would drift apart. The test method keeps its name, since it still describes what happens, and gains width and height as parameters. The 40 by 20 case stays as the first row, so nothing that is verified today goes away.

The byte array can no longer be a literal in the test body, so I need something that builds the header from two numbers. The fixed part is sixteen bytes: the eight-byte signature, the four-byte length 13 and the four letters IHDR. Width goes at offset 16 and height at offset 20, giving the same 24 bytes in total as now. For 40 by 20 the result is byte for byte the array in use today, which means the original case keeps its exact input.

I considered BitConverter for the two numbers, but its byte order follows the machine, so it would need a reversal that depends on the platform. Shifting the value by 24, 16, 8 and 0 bits states the PNG order outright and gives the same bytes everywhere. A small private method for one field, called twice, is clearer than eight shift expressions in a row. Generating a real image through a drawing library would bring in far more than a test of the header size needs.

Two comments go stale with this and have to follow. The one about the stub printer names width=40 and height=20 as the proof, and should speak of the label's own size instead. The class summary speaks of printing a test tag, in the singular, and should say that tags of several sizes are printed. The comment about the header for a 40 by 20 label loses its place, because the description belongs with the method that builds the header.

One thing still has to be checked: the stub printer's own size reading lies outside this test, and the larger rows depend on it using the full fields. It probably does, given that it already reads the two numbers in the right byte order. If it does not, the new rows will show it, and the stub is then what needs mending, not the expected sizes.

@@ -8,7 +8,7 @@
 namespace elsaRa.Mobile.Tests.Business
 {
     /// <summary>
-    /// Off-hire mode options and printing a test tag.
+    /// Off-hire mode options and printing tags of several sizes.
     /// </summary>
     public class OffHireAndPrintingTests
     {
@@ -44,8 +44,13 @@
             Assert.Null(PrinterHelper.GetSelectedPrintersConnection("printer", " "));
         }
 
-        [Fact]
-        public void PrintTag_SendsTheLabelImageToThePrinterAndClosesTheConnection()
+        [Theory]
+        // A small test tag: each size fits in the lowest byte of its header field.
+        [InlineData(40, 20)]
+        // Each size needs a second byte; in the last pair the lowest byte of the height is zero.
+        [InlineData(812, 1218)]
+        [InlineData(1218, 256)]
+        public void PrintTag_SendsTheLabelImageToThePrinterAndClosesTheConnection(int width, int height)
         {
             // A unique path under the temp folder; it is rooted, so the stub connection writes to
             // exactly this file.
@@ -55,16 +60,16 @@
                 var connection = PrinterHelper.GetSelectedPrintersConnection(printerFile, "9100");
                 // The helper hands back a connection that is already open.
                 Assert.True(connection.Connected);
-                // A PNG header for a 40 x 20 label.
-                var label = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 40, 0, 0, 0, 20 };
+                var label = PngHeader(width, height);
 
-                // The stub printer records the size read from the PNG header, so finding width=40
-                // height=20 proves the image reached the printer; Print also closes the
+                // The stub printer records the size read from the PNG header, so finding the
+                // label's own size proves the image reached the printer; Print also closes the
                 // connection.
                 PrinterHelper.Print(label, connection);
 
                 Assert.False(connection.Connected);
-                Assert.Contains("width=40 height=20", File.ReadAllText(printerFile));
+                // No digit may follow the height, or a height of 200 would pass for 20.
+                Assert.Matches("width=" + width + " height=" + height + @"(?!\d)", File.ReadAllText(printerFile));
             }
             finally
             {
@@ -73,5 +78,30 @@
                 File.Delete(printerFile);
             }
         }
+
+        /// <summary>
+        /// The start of a PNG file, up to and including the width and height in its IHDR chunk.
+        /// </summary>
+        private static byte[] PngHeader(int width, int height)
+        {
+            // The PNG signature, then the length and the name of the IHDR chunk.
+            var start = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+            var header = new byte[24];
+            start.CopyTo(header, 0);
+            WriteBigEndian(header, 16, width);
+            WriteBigEndian(header, 20, height);
+            return header;
+        }
+
+        /// <summary>
+        /// Writes a number the way PNG stores it: four bytes, the highest first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value >> 24);
+            target[offset + 1] = (byte)(value >> 16);
+            target[offset + 2] = (byte)(value >> 8);
+            target[offset + 3] = (byte)value;
+        }
     }
 }
